Building a second CoreViewModel throws away every child view model. That can happen when the main window is recreated or a second window gets its own data context. The constructor replaces the server, admin, game, rcon, UC and home view models with fresh ones, so whatever state they held is lost, and the earlier instance's commands silently switch to the new objects. A later construction should keep the child view models that already exist and create only the ones that are missing, so everything stays consistent no matter how many times the core is built.

Right now the constructor sets INSTANCE to itself and then assigns six static properties unconditionally: HomeViewModel, ServerViewModel, AdminViewModel, GameViewModel, RconViewModel and UCViewModel, each to a new object. Because they are static, whatever an earlier CoreViewModel created is simply dropped. The comment on the constructor admits this: a second CoreViewModel replaces them for all readers. Apart from INSTANCE, it is the only part of the class where building it twice gives a different result from building it once.

The cause is that the constructor treats the shared view models as its own, while the rest of the class treats them as global. The command lambdas read the static properties when they run, not when they are created. An older CoreViewModel still bound to a window therefore switches to the new objects the next time its buttons are pressed. Its CurrentView, meanwhile, still holds the old ServerViewModel. WatchingServers compares INSTANCE.CurrentView against the static ServerViewModel. The server view and ServerViewModel use that result to decide whether to notify, so a replaced ServerViewModel can make that answer wrong for whichever window still shows the old one.

A concrete case: the first construction creates ServerViewModel A, and its view loads servers into it. A second construction today assigns ServerViewModel B. With IsMonika false, the new instance's CurrentView is B, and A's state is gone from the statics. The first instance's CurrentView is still A, and pressing its server button jumps to the empty B. Under the new lines, the second construction finds A already in the static property and keeps it. Both instances then share A, the new CurrentView is A, and WatchingServers compares A with A.

I want a small private static helper that creates a child view model only when its static property is null, called from the constructor in place of the six assignments. One option is to make the whole constructor return early when INSTANCE is already set. That would leave the second instance without commands and without a CurrentView, which is worse. Another option is to keep the old objects in instance fields. That would split the shared state the statics exist to provide. Checking each property separately also covers the odd case where outside code has set one of the public static setters to null. Only that one is rebuilt, and the others keep their state.

The rest of the constructor stays as it is. INSTANCE is still overwritten, so WatchingServers reads the newest CoreViewModel, as its comment says. The start view is still HomeViewModel when MainWindow.IsMonika is true and ServerViewModel otherwise. It simply points at the reused object when one exists. The commands are untouched, and they already read the statics, so they now reach the same objects in every instance.

Two comments become false and have to be mended. The header says construction creates every child view model. The constructor's summary says a second CoreViewModel replaces them. Both should say that existing child view models are kept and only missing ones are created, while INSTANCE is still replaced. The helper gets its own short summary explaining why it checks for null.

The first construction behaves exactly as before, since every property starts null and all six are created in the same order. Only repeated construction changes: the child view models survive, which is the behaviour a caller would notice and the purpose of the work. Inside the class, HomeViewModel names both the property and the type. The comparison with null therefore reads the property, just as the existing CurrentView = HomeViewModel line does, and new HomeViewModel() still resolves to the type.

A test should construct CoreViewModel twice and assert that CoreViewModel.ServerViewModel, and each of the other five statics, is the same reference after the second construction as after the first. A second test should set one static, say RconViewModel, to null between constructions. It should check that a new RconViewModel appears while the others keep their references. It should also check that the second instance's CurrentView is the reused ServerViewModel when IsMonika is false.

@@ -1,7 +1,8 @@
 /*
  * Holds the view model shown in the main content area and the commands that switch it.
- * Constructing CoreViewModel creates every child view model and stores them, and itself, in static
- * members, so WatchingServers and other code can reach them without a reference. When
+ * Constructing CoreViewModel creates every child view model that does not exist yet and stores them,
+ * and itself, in static members, so WatchingServers and other code can reach them without a
+ * reference. Child view models left by an earlier construction are reused. When
  * MainWindow.IsMonika is true, the start view is HomeViewModel and every switch command does
  * nothing; otherwise the start view is ServerViewModel.
  */
@@ -50,18 +51,14 @@
         }
 
         /// <summary>
-        /// Each construction overwrites the static view model properties and INSTANCE, so a second
-        /// CoreViewModel replaces them for all readers.
+        /// Each construction overwrites INSTANCE, so WatchingServers reads the newest CoreViewModel.
+        /// Child view models already held in the static properties are kept and shared with it; only
+        /// missing ones are created.
         /// </summary>
         public CoreViewModel()
         {
             INSTANCE = this;
-            HomeViewModel = new HomeViewModel();
-            ServerViewModel = new Server.ServerViewModel();
-            AdminViewModel = new Admin.AdminViewModel();
-            GameViewModel = new Game.GameViewModel();
-            RconViewModel = new Rcon.RconViewModel();
-            UCViewModel = new Manager.UCViewModel();
+            EnsureViewModels();
 
             if (MainWindow.IsMonika)
             {
@@ -110,6 +107,39 @@
         }
 
         /// <summary>
+        /// Creates the child view models that do not exist yet. Ones left by an earlier CoreViewModel
+        /// are kept, so building a second one does not throw away their state or leave the earlier
+        /// instance showing objects its commands no longer reach.
+        /// </summary>
+        private static void EnsureViewModels()
+        {
+            if (HomeViewModel == null)
+            {
+                HomeViewModel = new HomeViewModel();
+            }
+            if (ServerViewModel == null)
+            {
+                ServerViewModel = new Server.ServerViewModel();
+            }
+            if (AdminViewModel == null)
+            {
+                AdminViewModel = new Admin.AdminViewModel();
+            }
+            if (GameViewModel == null)
+            {
+                GameViewModel = new Game.GameViewModel();
+            }
+            if (RconViewModel == null)
+            {
+                RconViewModel = new Rcon.RconViewModel();
+            }
+            if (UCViewModel == null)
+            {
+                UCViewModel = new Manager.UCViewModel();
+            }
+        }
+
+        /// <summary>
         /// True only when the main window is active and the server view model is the current view.
         /// It reads INSTANCE, so a CoreViewModel must have been constructed first.
         /// </summary>
